The word-list windows (correct words, wrong words and watched words) show every entry the server returns in one long list. The only action is adding a word. Once a list holds more than a screenful, there is no way to check whether a word is already there, or to see how many entries exist, except by scrolling. Users need to narrow the list by typing part of a word, suggestion or context, and see how many entries match out of the total. The server should not be asked again on every keystroke, and the add workflow must stay unchanged.

Today `RefreshList` clears `listView1` and requests `listname` with the user code and token through `SelriVikCorrectMethod.GetGeneralContent`. It then feeds the response to the subclass's `GetRows` and puts every returned row straight into the list view. Any exception from parsing is swallowed, so the list ends up holding whatever rows were added before the failure. The constructor calls it once, and `button1_Click` calls it again after `AddWord`. Nothing keeps the rows anywhere except inside the `ListView` items.

That is the root of the gap. Because the rows live only in the control, any way of narrowing the view would have to throw rows away and fetch them again. There is also no label saying how many entries the list holds, so after adding a word the user cannot easily confirm that the count went up.

I want a filter box above the list. Whatever is typed there narrows the visible rows to those where any column contains the text. This covers the word, the suggestion, the context and the time. Next to the box, a small label shows either the total or "matching / total".

The first step is to keep the fetched rows in a private `List<string[]>` field, `allrows`. `RefreshList` then fills that list instead of the view. A separate `ApplyFilter` method rebuilds `listView1.Items` from `allrows` using the current filter text. Typing in the filter box calls only `ApplyFilter`, so no network request is made per keystroke. Adding a word still goes through `RefreshList`, which re-fetches and then re-applies the current filter.

I considered filtering by removing non-matching items from the list view in place. That fails as soon as the user deletes characters from the filter, because the removed rows are gone. Re-querying the server on every change would work but would be slow and needless. The subclasses' `GetRows` already produces plain string arrays, so caching them is cheap and needs no change in any subclass.

`allrows` is initialised in its field declaration. That matters because `RefreshList` runs inside the base constructor. Field initialisers run before the constructor body, so the list exists by then. The exception handling keeps its meaning. Rows yielded before a parse failure are still in `allrows`, and `ApplyFilter` runs after the catch, so the view shows the same partial result as before.

Matching is a case-insensitive substring test using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. That handles any Latin letters that show up in words or context, and it compares Chinese text exactly. A cell may be null, depending on how a subclass builds its arrays, so null cells are skipped rather than dereferenced. An empty or all-blank filter matches every row before the row is even inspected. With no filter, every row the server sent is shown, null row included. The `ListViewItem(string[])` constructor tolerates a null array, as the old code already relied on. The filter text is trimmed, so a stray leading space does not hide everything.

For the count label I use two phrasings. With no filter it reads "共 N 条". With a filter it reads "显示 M / N 条", so the user sees that the list is narrowed and by how much. Rebuilding the items is wrapped in `BeginUpdate`/`EndUpdate` with the end call in a `finally`. This keeps the rebuild from flickering on long lists and leaves the control usable if something goes wrong.

Pressing Escape in the filter box clears it. That is the quickest way back to the full list. Because the form has no cancel button, Escape currently does nothing useful there. I only handle the key when there is text to clear, and I suppress the key press so the box does not beep.

Layout has to make room. The form is 560 by 355 with the list at (12, 12) and 536 by 260. The entry row sits at y 283, and the add button at y 315. Rather than grow the form and move every bottom control, I move the list down to y 40 and shrink it to 232 high. Its bottom edge stays at 272, so nothing below it moves. The new "筛选" label sits at (12, 17) and the filter box at (59, 13), which lines the box up with `textBox1`'s x. The count label is right-aligned in a fixed 200-wide box ending at x 548, matching the list's right edge. The three new controls take tab indexes after the existing ones, so the add workflow's tab order does not change.

Other places must follow. The new controls need field declarations, creation in `InitializeComponent`, property blocks and `Controls.Add` calls. The `TextChanged` and `KeyDown` handlers are wired in the designer section, like `button1.Click`. No protected member changes name or type, and the abstract `GetRows`/`AddWord` signatures stay as they are. So `Right_Dict`, `Wrong_Dict` and `Special_Dict` compile unchanged. One thing still to check is whether any subclass's `AddWord` reads `listView1.Items`, for example to reject duplicates. With a filter active it would see only the matching rows. Most likely those overrides only read the three text boxes and post to the server, but it is worth confirming.

After adding a word, the filter is deliberately kept. The user typed it, and clearing it behind their back would be surprising. If the new word does not match the filter, it will not appear, but the total in the count label still goes up by one. That tells the user the add succeeded.

Take a response that yields two rows, ["的", "地", "慢慢的走", "2023-01-01"] and ["在", "再", "再见", "2023-01-02"]. Today both rows appear and there is no count. With the new code and an empty filter, both rows appear and the label reads "共 2 条". Typing "再" leaves only the second row, because its second and third columns contain it, and the label reads "显示 1 / 2 条". Typing "xyz" leaves the view empty with "显示 0 / 2 条". Pressing Escape restores both rows and "共 2 条", and no extra request is made to the server.

A test should pin down several things. An empty or whitespace filter shows every row. Matching works on any column and ignores case for Latin text. Null cells neither throw nor match. The count text takes both forms. After a simulated add, `RefreshList` re-applies the current filter instead of resetting it. When `GetRows` throws midway, the rows yielded before the failure are still shown and counted.

@@ -23,7 +23,12 @@
         private System.Windows.Forms.Label label3;
         protected System.Windows.Forms.TextBox textBox3;
         private System.Windows.Forms.Button button1;
+        private System.Windows.Forms.Label label4;
+        private System.Windows.Forms.TextBox textBox4;
+        private System.Windows.Forms.Label label5;
         private string listname;
+        //从服务器取回的全部行,筛选时不再重新请求
+        private readonly List<string[]> allrows = new List<string[]>();
 
         protected DictForm(string title, string word, string listname)
         {
@@ -39,17 +44,80 @@
         protected abstract void AddWord();
         private void RefreshList()
         {
-            listView1.Items.Clear();
+            allrows.Clear();
             string responsestr = SelriVikCorrectMethod.GetGeneralContent(listname + "?user_code=" + SelriVikCorrectMethod.username + "&token=" + Globals.ThisAddIn.token);
             try
             {
                 foreach (string[] row in GetRows(new JavaScriptSerializer(), responsestr))
                 {
-                    listView1.Items.Add(new ListViewItem(row));
+                    allrows.Add(row);
                 }
             }
             catch (Exception)
             {
+            }
+            ApplyFilter();
+        }
+        //按筛选框内容显示行,任一列包含关键字即显示(不区分大小写)
+        private void ApplyFilter()
+        {
+            string keyword = textBox4.Text.Trim();
+            listView1.BeginUpdate();
+            try
+            {
+                listView1.Items.Clear();
+                foreach (string[] row in allrows)
+                {
+                    if (RowMatches(row, keyword))
+                    {
+                        listView1.Items.Add(new ListViewItem(row));
+                    }
+                }
+            }
+            finally
+            {
+                listView1.EndUpdate();
+            }
+            if (keyword == "")
+            {
+                label5.Text = "共 " + allrows.Count + " 条";
+            }
+            else
+            {
+                label5.Text = "显示 " + listView1.Items.Count + " / " + allrows.Count + " 条";
+            }
+        }
+        private static bool RowMatches(string[] row, string keyword)
+        {
+            if (keyword == "")
+            {
+                return true;
+            }
+            if (row == null)
+            {
+                return false;
+            }
+            foreach (string cell in row)
+            {
+                if (cell != null && cell.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        private void textBox4_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+        private void textBox4_KeyDown(object sender, KeyEventArgs e)
+        {
+            //Esc清空筛选,恢复全部行
+            if (e.KeyCode == Keys.Escape && textBox4.Text != "")
+            {
+                textBox4.Text = "";
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
         }
         private void button1_Click(object sender, EventArgs e)
@@ -86,6 +154,9 @@
             this.label3 = new System.Windows.Forms.Label();
             this.textBox3 = new System.Windows.Forms.TextBox();
             this.button1 = new System.Windows.Forms.Button();
+            this.label4 = new System.Windows.Forms.Label();
+            this.textBox4 = new System.Windows.Forms.TextBox();
+            this.label5 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // listView1
@@ -97,10 +168,10 @@
             this.columnHeader4});
             this.listView1.FullRowSelect = true;
             this.listView1.HideSelection = false;
-            this.listView1.Location = new System.Drawing.Point(12, 12);
+            this.listView1.Location = new System.Drawing.Point(12, 40);
             this.listView1.MultiSelect = false;
             this.listView1.Name = "listView1";
-            this.listView1.Size = new System.Drawing.Size(536, 260);
+            this.listView1.Size = new System.Drawing.Size(536, 232);
             this.listView1.TabIndex = 0;
             this.listView1.UseCompatibleStateImageBehavior = false;
             this.listView1.View = System.Windows.Forms.View.Details;
@@ -181,11 +252,40 @@
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.label4.Location = new System.Drawing.Point(12, 17);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(29, 12);
+            this.label4.TabIndex = 8;
+            this.label4.Text = "筛选";
+            // 
+            // textBox4
+            // 
+            this.textBox4.Location = new System.Drawing.Point(59, 13);
+            this.textBox4.Name = "textBox4";
+            this.textBox4.Size = new System.Drawing.Size(200, 21);
+            this.textBox4.TabIndex = 9;
+            this.textBox4.TextChanged += new System.EventHandler(this.textBox4_TextChanged);
+            this.textBox4.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox4_KeyDown);
+            // 
+            // label5
+            // 
+            this.label5.Location = new System.Drawing.Point(348, 17);
+            this.label5.Name = "label5";
+            this.label5.Size = new System.Drawing.Size(200, 12);
+            this.label5.TabIndex = 10;
+            this.label5.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // DictForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(560, 355);
+            this.Controls.Add(this.label5);
+            this.Controls.Add(this.textBox4);
+            this.Controls.Add(this.label4);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.textBox3);
             this.Controls.Add(this.label3);
